The dots menu visibility converter writes the same tag rule twice, once for group rows and once for project rows, as two full if/else blocks that differ only in the tag they compare. The Template tab rule adds another nested pair of conditions, and the tags and captions sit as bare strings deep inside the nesting. Please simplify this so the tag rule is stated once and each string's purpose is clear where it is used. Which entries are shown or hidden must stay exactly as today for every row, tag, caption and tab.

The decision in Convert comes down to two small rules. The first depends on the row: a group row hides an entry whose ExtraParameter equals "Project", and an individual or child project row hides one whose ExtraParameter equals "Group". The second depends on the tab: on CustomTabType.Template, the entries captioned "Add to group" and "Remove from group" are collapsed whatever the row rule says. That is little logic, yet it takes up a lot of vertical space at the deepest point of the method's nesting.

The cause is duplication. Both row branches contain the same eight-line if/else, which sets isVisible to Visibility.Collapsed on a match and Visibility.Visible otherwise. Only the string literal differs. A reader has to compare the two blocks to be sure that nothing else does, and someone who adjusts how tags are matched in one branch can easily forget the other. The result would be a menu that treats group rows and project rows by slightly different rules.

The literals add to the difficulty. In the group branch the code compares against "Project", and in the project branch it compares against "Group". That is right, because the tag marks an entry as belonging to the other kind of row, but at first glance it looks like a swapped pair. Named constants that say a tag is for groups only or projects only make the crossing deliberate: a group row collapses what is project-only, and a project row collapses what is group-only. The two captions get names for the same reason.

For the shared rule I want one private static method that takes the menu item and the tag to hide, and returns a Visibility. Each branch then becomes a single assignment. I keep the IsGroup and IsIndividualOrChildProject branches in Convert, because their order carries meaning: the comment above them says a row flagged as both follows the group rule. Keeping the if and else-if where they are leaves that precedence alone, and the comment stays true as it stands.

One tempting alternative is to work out the tag to hide first, in a local that starts as null, and then compare once after the branches. That goes wrong in two ways. A row that is neither kind would need a separate marker so that it does not become visible, and an entry whose ExtraParameter is null would equal a null tag. Today such a row runs neither branch, so isVisible is not assigned by the row rule at all. Passing a constant from inside each branch avoids both traps.

Another option is to rewrite the whole chain of null checks as early returns. It would flatten the method, but it would also move every line of the type checks for a gain that has nothing to do with the duplicated rule. I prefer to leave that chain alone. The only part of it I touch is the tab value, where a variable is declared without a value, a second local holds values[2], and the cast fills the first one later. Testing values[2] directly and declaring customTabType at the cast says the same thing with less ceremony.

For the tab rule, the two nested conditions have no else between them, so joining them with a logical and is equivalent. The caption is still read only when the tab is Template, because the operator short-circuits. The caption comparison moves into a small predicate about changing group membership, and the remark that the match is exact and case-sensitive moves with it, since that is where the comparison now lives. The part about running after the row rules stays beside the check in Convert.

Take a group row on a tab other than Template with an entry whose ExtraParameter is "Project". Under the present lines the Equals call is true and isVisible becomes Collapsed. Under the new lines the shared method receives the project-only tag, whose value is "Project", finds the same match and returns Collapsed. Change the ExtraParameter to null and Equals gives false without throwing, so both forms give Visible. I keep the two-argument Equals call for exactly that reason.

Now take a project row on the Template tab with an entry captioned "Add to group" and no tag. The row rule gives Visible both before and after, and then the tab check sets Collapsed in both. With the caption "Add To Group" the comparison fails in both forms and the entry stays Visible. I use the same equality operator against constants holding the same text, so the comparison itself does not change.

Nothing outside the class should need to follow. The signature of Convert stays as it is, the new members are all private, and ConvertBack is untouched. The constants hold the same strings the branches compare against now, so menu entries that are tagged or captioned today, probably where the menus are built, keep matching. No new using directive is required, since every type involved is already used in this method.

A test should pin the table rather than the structure: a group row with the tags "Project", "Group" and null, a project row with the same three, and a row flagged as both, which must follow the group rule. On the Template tab it should check both captions on each kind of row, plus one differently cased caption that stays visible. A row flagged as neither deserves a case too, as does a third value that is not a CustomTabType, because those are the inputs where a careless simplification would most easily show an entry by mistake.

@@ -20,6 +20,14 @@
 {
     public class DotsMenuOptionsVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        // ExtraParameter values that tie an entry to one kind of row.
+        private const string GroupOnlyTag = "Group";
+        private const string ProjectOnlyTag = "Project";
+
+        // Captions of the entries that change group membership.
+        private const string AddToGroupCaption = "Add to group";
+        private const string RemoveFromGroupCaption = "Remove from group";
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Collapsed is the result whenever an input is missing or of the wrong type, or the
@@ -41,11 +49,9 @@
                             ProjectFeedHierarchyItem projectFeedHierarchyItem = hierarchyItemMetaData.Payload as ProjectFeedHierarchyItem;
                             if (projectFeedHierarchyItem != null)
                             {
-                                CustomTabType customTabType;
-                                var customTabObject = values[2];
-                                if (customTabObject is CustomTabType)
+                                if (values[2] is CustomTabType)
                                 {
-                                    customTabType = (CustomTabType)customTabObject;
+                                    CustomTabType customTabType = (CustomTabType)values[2];
                                     // IsGroup is tested first, so a row flagged as both a group
                                     // and a project follows the group rule. For example, an entry
                                     // tagged "Group" on a group row is Visible. An untagged entry,
@@ -53,37 +59,18 @@
                                     // Visible on either kind of row.
                                     if (projectFeedHierarchyItem.IsGroup)
                                     {
-                                        if (Equals(MenuItem.ExtraParameter, "Project"))
-                                        {
-                                            isVisible = Visibility.Collapsed;
-                                        }
-                                        else
-                                        {
-                                            isVisible = Visibility.Visible;
-                                        }
-
+                                        isVisible = VisibleUnlessTagged(MenuItem, ProjectOnlyTag);
                                     }
                                     else if (projectFeedHierarchyItem.IsIndividualOrChildProject)
                                     {
-                                        if (Equals(MenuItem.ExtraParameter, "Group"))
-                                        {
-                                            isVisible = Visibility.Collapsed;
-                                        }
-                                        else
-                                        {
-                                            isVisible = Visibility.Visible;
-                                        }
+                                        isVisible = VisibleUnlessTagged(MenuItem, GroupOnlyTag);
                                     }
 
                                     // This check runs after the row rules and can only hide an
-                                    // entry. The caption match is exact and case-sensitive, so
-                                    // "Add To Group" would stay visible.
-                                    if(customTabType == CustomTabType.Template)
+                                    // entry.
+                                    if (customTabType == CustomTabType.Template && ChangesGroupMembership(MenuItem))
                                     {
-                                        if (MenuItem.Caption == "Add to group" || MenuItem.Caption == "Remove from group")
-                                        {
-                                            isVisible = Visibility.Collapsed;
-                                        }
+                                        isVisible = Visibility.Collapsed;
                                     }
 
                                 }
@@ -93,6 +80,26 @@
                 }
             }
             return isVisible;
+        }
+
+        // The tag rule shared by both kinds of row: an entry carrying hiddenTag is collapsed and
+        // every other entry is shown, including one whose ExtraParameter is null.
+        private static Visibility VisibleUnlessTagged(MenuItemMetaData menuItem, string hiddenTag)
+        {
+            if (Equals(menuItem.ExtraParameter, hiddenTag))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
+        // True for the entries that add a row to a group or remove it from one. The caption match
+        // is exact and case-sensitive, so "Add To Group" does not count.
+        private static bool ChangesGroupMembership(MenuItemMetaData menuItem)
+        {
+            return menuItem.Caption == AddToGroupCaption
+                || menuItem.Caption == RemoveFromGroupCaption;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
